Scene builders can only put labels, sprites and buttons at their parent's origin, and a numbered set of sprites or objects lands in one pile there. To lay out a screen, a builder has to move every widget by hand after creating it. Let each of these helpers take a position when it is called, and let a numbered set be spread out from a start point by a fixed step. The same kind of set should also be possible for any component, not just sprites. Calls that give no position must behave exactly as they do now.

The widget helpers all end in a call to Obj that passes only a name and a parent. Label does Obj<UILabel>(name, parent), Sprite does Obj<UISprite>(name, parent), and the generic Button does Obj(name, parent) before adding its collider and script. Obj itself accepts x and y after the parent, so placement already exists one level down, and these wrappers simply never offer it. Whoever builds a menu gets every widget at the same spot and has to reach into each transform afterwards.

The numbered helpers show it most clearly. Sprites("Gwiazda", panel, 3) gives Gwiazda0, Gwiazda1 and Gwiazda2, and the loop passes nothing that depends on i except the name, so all three sit on top of each other. With a start and a step, Sprites("Gwiazda", panel, 3, -100, 40, 100) puts them at x of -100, 0 and 100, all at y of 40. Leaving out the four numbers gives 0 + i * 0 for every index, which is the pile at the origin that the call produces today.

I add the position as optional trailing floats that default to zero, rather than writing a second overload of each helper. Obj already takes its coordinates in that place, so the wrappers read the same way, and a source call written against the shorter signature still binds and still means the same thing. In Label the coordinates have to come after text, because text is the third argument today. A label that wants a position but no text therefore passes an empty string or names its arguments, which is a small price for leaving existing calls alone.

The other route is a separate helper that takes a finished widget and moves it. I prefer to hand x and y down to Obj. The generic Button creates its object first and only then adds the BoxCollider and the script, so with the coordinates passed to Obj the object is already in place when those two arrive. A mover called afterwards would act only once the script is attached, and any script that reads its position on waking would see the wrong one.

Tekst with a name and a parent builds its label through Label, so it has to forward the position too, with an empty text in between. That empty string is the same default Label uses now, so the label that goes on to get its FontSetup is no different from before. The Button that wires a click goes through Button<UIButton>, so it only passes x and y along after target and method, and the EventDelegate stays as it is.

For numbered sets of other components I add a generic Objs<T>, which mirrors how Obj already pairs with Obj<T>. Sprites then becomes Objs<UISprite> with the same arguments, which saves a third copy of the step arithmetic. It still returns a UISprite[] of length n, named name + i and created in index order. A row of labels becomes Objs<UILabel>("Wiersz", panel, 4, 0, 60, 0, -30), at y of 60, 30, 0 and -30. It adds no collider, so buttons that must be clickable still go through Button, one call each.

Overload resolution deserves a look, since several names are shared. The wired Button has a MonoBehaviour and a string where the generic one now has two floats, so the two cannot be confused. Objs<T> needs its type argument spelled out, because T appears in no parameter, so a plain Objs call keeps returning GameObject[]. The Intro scene is built with Budowa.Obj<PlayMovie>("PlayMovie"), and Obj does not change.

A test should pin both sides. Called without a position, each helper leaves its object at local zero, and a set of three keeps its names and order. Called with one, a label, a sprite and both kinds of button report the given local x and y, and a set with a start and a negative step has its first element exactly at the start and its last at start plus (n - 1) steps. An n of 0 should still give an empty array.

@@ -25,17 +25,18 @@
 			return go;
 		}
 
-		public static UILabel Label(string name, Transform parent, string text = "")
+		/// <summary>A label at x, y from its parent, like Obj.</summary>
+		public static UILabel Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
 		{
-			UILabel l = Obj<UILabel>(name, parent);
+			UILabel l = Obj<UILabel>(name, parent, x, y);
 			l.text = text;
 			return l;
 		}
 
-		/// <summary>A label that FontSetup re-texts with Org.Teksty[id] in the chosen language.</summary>
-		public static UILabel Tekst(string name, Transform parent, int id)
+		/// <summary>A label at x, y that FontSetup re-texts with Org.Teksty[id] in the chosen language.</summary>
+		public static UILabel Tekst(string name, Transform parent, int id, float x = 0, float y = 0)
 		{
-			return Tekst(Label(name, parent), id);
+			return Tekst(Label(name, parent, "", x, y), id);
 		}
 
 		/// <summary>Gives a label its FontSetup: the chosen language's font and Org.Teksty[id], or only the font where a script writes the text (modyfikowalne).</summary>
@@ -48,39 +49,48 @@
 			return l;
 		}
 
-		public static UISprite Sprite(string name, Transform parent)
+		/// <summary>A sprite at x, y from its parent, like Obj.</summary>
+		public static UISprite Sprite(string name, Transform parent, float x = 0, float y = 0)
 		{
-			return Obj<UISprite>(name, parent);
+			return Obj<UISprite>(name, parent, x, y);
 		}
 
-		/// <summary>A clickable NGUI button: the script and a collider, as NGUI's raycast needs.</summary>
-		public static T Button<T>(string name, Transform parent) where T : Component
+		/// <summary>A clickable NGUI button at x, y: the script and a collider, as NGUI's raycast needs.</summary>
+		public static T Button<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component
 		{
-			GameObject go = Obj(name, parent);
+			GameObject go = Obj(name, parent, x, y);
 			go.AddComponent<BoxCollider>();
 			return go.AddComponent<T>();
 		}
 
-		/// <summary>An NGUI button whose click calls a method of a script, as the scene's inspector wires it.</summary>
-		public static UIButton Button(string name, Transform parent, MonoBehaviour target, string method)
+		/// <summary>An NGUI button at x, y whose click calls a method of a script, as the scene's inspector wires it.</summary>
+		public static UIButton Button(string name, Transform parent, MonoBehaviour target, string method, float x = 0, float y = 0)
 		{
-			UIButton b = Button<UIButton>(name, parent);
+			UIButton b = Button<UIButton>(name, parent, x, y);
 			b.onClick.Add(new EventDelegate(target, method));
 			return b;
 		}
 
-		public static UISprite[] Sprites(string name, Transform parent, int n)
+		/// <summary>n sprites, name0 at x, y and each next one dx, dy further.</summary>
+		public static UISprite[] Sprites(string name, Transform parent, int n, float x = 0, float y = 0, float dx = 0, float dy = 0)
 		{
-			UISprite[] s = new UISprite[n];
-			for (int i = 0; i < n; i++) s[i] = Sprite(name + i, parent);
-			return s;
+			return Objs<UISprite>(name, parent, n, x, y, dx, dy);
 		}
 
-		public static GameObject[] Objs(string name, Transform parent, int n)
+		/// <summary>n objects, name0 at x, y and each next one dx, dy further.</summary>
+		public static GameObject[] Objs(string name, Transform parent, int n, float x = 0, float y = 0, float dx = 0, float dy = 0)
 		{
 			GameObject[] g = new GameObject[n];
-			for (int i = 0; i < n; i++) g[i] = Obj(name + i, parent);
+			for (int i = 0; i < n; i++) g[i] = Obj(name + i, parent, x + i * dx, y + i * dy);
 			return g;
+		}
+
+		/// <summary>Objs with a component on each object; it adds no collider, so clickable buttons need Button.</summary>
+		public static T[] Objs<T>(string name, Transform parent, int n, float x = 0, float y = 0, float dx = 0, float dy = 0) where T : Component
+		{
+			T[] t = new T[n];
+			for (int i = 0; i < n; i++) t[i] = Obj<T>(name + i, parent, x + i * dx, y + i * dy);
+			return t;
 		}
 
 		public static Material Mat(string name)
